The timeTo, doorTileIndexX and doorTileIndexY rows of the pressure tile door form each spell out their own position arithmetic, so a layout tweak has to be repeated by hand in several places. Have the row placement stated once, with the form looking and behaving exactly as now.

The form draws three label-plus-field rows through GenericDraw.DrawBoxPlusTextField. The timeTo row uses timeToLabelRect and timeToTextFieldRect as they are. The doorTileIndexX and doorTileIndexY rows each build two new Rect values inline, copying x, width and height and adding one or two heights to y. Those four constructors differ only in the rect they start from and the multiplier, yet each runs to four long arguments, so the one fact that matters, which row it is, gets buried. A slip in one of them would put a label out of line with its field.

I want one private method that takes the two base rects, a row number, the label and the current value, moves both rects down and makes the draw call. Declaring four more named rects beside the existing ones would shorten the calls but keep the repeated arithmetic. A loop over the rows fits badly, because each returned string goes into its own variable. Passing the base rects in keeps the method free of layout constants. Rect is a struct, so shifting y on the parameters changes only copies and the caller's rects stay put for the next row.

The numbers work out the same. timeToLabelRect starts at y 25 with height 25. For doorTileIndexX the present expression gives 25 + 25 = 50, and row 1 gives 25 + 25 * 1 = 50. For doorTileIndexY it is 25 + 25 * 2 = 75 both ways. Row 0 adds nothing, so timeTo stays at 25 and can go through the same method. The field rect is shifted by its own height, as it is today, so nothing depends on the two heights being equal.

The draw order has to remain timeTo, X, Y, since immediate-mode GUI controls are matched between passes by order. The label texts and the ToString values passed in also stay as they are. A check should pin down the three label positions, 25, 50 and 75, and that text typed in each row comes back in the matching variable.

@@ -70,6 +70,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Draws a label and text field p_row rows below the given rects and returns the text.
+		/// </summary>
+		private string DrawTextFieldRow(Rect p_labelRect, Rect p_textFieldRect, int p_row, string p_label, string p_value)
+		{
+				p_labelRect.y += p_labelRect.height * p_row;
+				p_textFieldRect.y += p_textFieldRect.height * p_row;
+				return GenericDraw.DrawBoxPlusTextField(p_labelRect, p_textFieldRect, p_label, p_value);
+		}
+
 		public override Rect DrawTileMemberDataUI (Rect p_referenceRect)
 		{
 				Rect IndexLabelRect = new Rect(0,0,75,25);
@@ -82,13 +92,9 @@
 
 				GUI.BeginGroup(controlRect);
 				this.DrawIndexUI(IndexLabelRect);
-				string newTimeTo = GenericDraw.DrawBoxPlusTextField(timeToLabelRect, timeToTextFieldRect, "timeTo",this.m_timeTo.ToString());
-				string newDoorTileIndexX = GenericDraw.DrawBoxPlusTextField(new Rect(timeToLabelRect.x, timeToLabelRect.y + timeToLabelRect.height, timeToLabelRect.width, timeToLabelRect.height), 
-				                                                            new Rect(timeToTextFieldRect.x, timeToTextFieldRect.y +  timeToTextFieldRect.height, timeToTextFieldRect.width, timeToTextFieldRect.height), 
-				                                                            "doorTileIndexX",this.m_doorTileIndex.X.ToString());
-				string newDoorTileIndexY = GenericDraw.DrawBoxPlusTextField(new Rect(timeToLabelRect.x, timeToLabelRect.y + timeToLabelRect.height * 2, timeToLabelRect.width, timeToLabelRect.height), 
-				                                                            new Rect(timeToTextFieldRect.x, timeToTextFieldRect.y +  timeToTextFieldRect.height*2, timeToTextFieldRect.width, timeToTextFieldRect.height), 
-				                                                            "doorTileIndexY",this.m_doorTileIndex.Y.ToString());
+				string newTimeTo = this.DrawTextFieldRow(timeToLabelRect, timeToTextFieldRect, 0, "timeTo",this.m_timeTo.ToString());
+				string newDoorTileIndexX = this.DrawTextFieldRow(timeToLabelRect, timeToTextFieldRect, 1, "doorTileIndexX",this.m_doorTileIndex.X.ToString());
+				string newDoorTileIndexY = this.DrawTextFieldRow(timeToLabelRect, timeToTextFieldRect, 2, "doorTileIndexY",this.m_doorTileIndex.Y.ToString());
 				
 				this.DrawPreviousNext(previousNextRect);
 				GUI.EndGroup();
